SharkAttack handles its two kinds of bite in one method. MeleeAttack tells raft from player, reads the numbers, deals the damage, plays the sound and sets the bite time, all in a single body. The Done report, the check for a running bite and the damage source name are each written out twice, so a later change can easily miss one of them. Please simplify the class so each bite reads on its own and each shared rule is stated once. This is tidying only: signals, their order, bite durations, parsing and public members must stay exactly as they are.

MeleeAttack triggers the "Attack" animation and then has to work out which bite it was asked for. The raft case is an early return hidden behind a negated condition, parameters.Length < 3 || parameters[0] != "player", and everything after it is the player case. That tail parses two strings, fires two damage signals, looks up an AudioSource, plays a clip and finally works out how long the bite lasts. Nothing in it is wrong, but a reader has to go through all of it to learn that the raft bite is only a ten second timer.

The smaller repetitions bother me more, because they can drift apart. The call _actionDone.Fire(_uid, TypeEndAction.Done) stands in StartTimerForNextAttack and again in Update. The literal "Shark" goes to both _damage and _damageWithPosition. Update compares _biteLeft with zero twice, once to see whether there is anything to count down and once to see whether the bite has just run out. The comment on the field already gives the rule, that 0 means no bite, yet the code spells it out each time.

The shape I want is a MeleeAttack that only decides and delegates. I turn the condition into its positive form: at least three parameters and the first equal to "player" means a player bite, anything else a raft bite. By De Morgan that is the exact complement of the present test, and the length check still comes first, so an empty array never has its first element read. The two bites become BitePlayer and BiteRaft, and the sound lookup gets its own small method so that it does not sit in the middle of the damage logic.

Order matters in the player case. Today the damage is parsed first, then the speed, and only after both succeed is any signal fired. If I pass int.Parse(parameters[1]) and float.Parse(parameters[2]) as arguments to BitePlayer, C# evaluates them left to right before the call is entered. A malformed number therefore still throws the same exception from the same parse, after the animation has been triggered and before any damage goes out. Inside BitePlayer I keep damage, damage with position, sound and then the timer in that sequence.

The timer assignment has to stay last. A listener to the damage signal could conceivably call Stop on this component while the signal is firing; whether any does would still have to be checked. With the present code the bite time is set after the signals regardless, so moving that assignment earlier would change the outcome in such a case. Keeping it at the end costs nothing and avoids the question.

For the countdown I add a private IsBiting property that is true while _biteLeft is above zero. Update then returns early when paused or not biting, subtracts Time.deltaTime, returns again if the bite is still going, and otherwise finishes it. The finish can use Stop, which already sets _biteLeft to zero, instead of repeating that assignment. Zeroing still happens before Done is fired, which matters because a listener may well answer Done by starting another bite at once, and that fresh time must not be wiped afterwards.

The tempting next step is to fold Stop and the Done report into one finishing method and call it from StartTimerForNextAttack too. I decide against it. StartTimerForNextAttack today fires Done and leaves _biteLeft alone, so clearing the time there would swallow the second Done that a still running bite fires later. That may or may not be wanted, but it is a change of behaviour and not tidying. So FireDone only reports, Stop only clears, and Update calls both. I note on Stop that it fires no Done, since that is now what keeps the two apart.

I also consider separate classes for the two bites, or a parsed parameter object in place of the string array. Both are too heavy for one timer and one condition, and the params string[] signature comes from the way the attack is called, probably through IEnemyAttack. The enemy setup also passes typeof(SharkAttack), so the class has to stay a single component under its present name. Private methods give the readability without touching any of that.

Take MeleeAttack("player", "8", "2"). Under the present lines the guard is false, damage is 8 and speed is 2, both damage signals go out with "Shark" and 8, and _biteLeft becomes 0.5. With the new lines the positive test is true, BitePlayer receives 8 and 2, fires the same two signals with the same values, and sets 0.5. With frames of 0.2 seconds the remainder goes to 0.3, 0.1 and then below zero, so the third Update clears it and fires Done once in either version.

Take MeleeAttack("normal") as the other case. The length is 1, so the present code sets BITE_RAFT_TIME, which is 10, and returns with no damage and no sound. The new test is false for the same reason and BiteRaft sets the same 10. A call such as ("player", "8") with only two entries also lands on the raft bite today, and it still does. A player bite with speed 0 lasts 1 second through the fallback, which I give a name so that it is not confused with the numerator in 1f / speed.

The literals that carry meaning become constants next to BITE_RAFT_TIME: the damage source, the word that marks a player target, and the fallback time. Their values do not change, so anything that compares the source name with "Shark" gets what it gets now. IsBiting is the exact opposite of the old <= 0f comparison for any ordinary number. The field cannot become NaN from the assignments here either, since a NaN speed fails the > 0f check and takes the fallback.

Tests should pin what could slip in a rearrangement like this. A player bite should fire both damage signals once with the parsed amount, and Done only when 1 / speed seconds have passed. A raft bite and a short "player" call should fire no damage and last ten seconds. A bad speed string should throw before any damage is fired. Stop should end a bite without Done, and a paused bite should not count down. StartTimerForNextAttack called in the middle of a bite should fire Done at once and still let the running bite fire its own later.

@@ -16,7 +16,13 @@
     /// </summary>
     public class SharkAttack : MonoBehaviour, IEnemyAttack, IEnemyAct
     {
+        private const string DAMAGE_SOURCE = "Shark";
+        private const string TARGET_PLAYER = "player";
         private const float BITE_RAFT_TIME = 10f;
+        /// <summary>
+        /// Seconds a player bite lasts when the attack speed is not above 0.
+        /// </summary>
+        private const float BITE_PLAYER_DEFAULT_TIME = 1f;
 
         [Inject] private EnemyActionDone _actionDone;
         [Inject] private Damage _damage;
@@ -30,6 +36,11 @@
         /// </summary>
         private float _biteLeft;
         private bool _isPause;
+
+        private bool IsBiting
+        {
+            get { return _biteLeft > 0f; }
+        }
 
         /// <summary>
         /// The shark has no signals of its own to follow.
@@ -54,20 +65,10 @@
         public void MeleeAttack(params string[] parameters)
         {
             StartAnimation("Attack");
-            if (parameters.Length < 3 || parameters[0] != "player")
-            {
-                _biteLeft = BITE_RAFT_TIME;
-                return;
-            }
-
-            var damage = int.Parse(parameters[1]);
-            var speed = float.Parse(parameters[2]);
-            _damage.Fire("Shark", damage);
-            _damageWithPosition.Fire("Shark", damage, transform.position);
-            var audio = GetComponent<AudioSource>();
-            if (audio != null && _biteSound != null)
-                audio.PlayOneShot(_biteSound);
-            _biteLeft = speed > 0f ? 1f / speed : 1f;
+            if (parameters.Length >= 3 && parameters[0] == TARGET_PLAYER)
+                BitePlayer(int.Parse(parameters[1]), float.Parse(parameters[2]));
+            else
+                BiteRaft();
         }
 
         public void StartAnimation(string uid, Action endAnimation = null)
@@ -79,11 +80,12 @@
 
         public void StartTimerForNextAttack()
         {
-            _actionDone.Fire(_uid, TypeEndAction.Done);
+            FireDone();
         }
 
         /// <summary>
         /// Ends the bite going on; a later MeleeAttack starts a new one.
+        /// Fires no Done.
         /// </summary>
         public void Stop()
         {
@@ -102,14 +104,44 @@
 
         private void Update()
         {
-            if (_isPause || _biteLeft <= 0f)
+            if (_isPause || !IsBiting)
                 return;
             _biteLeft -= Time.deltaTime;
-            if (_biteLeft <= 0f)
-            {
-                _biteLeft = 0f;
-                _actionDone.Fire(_uid, TypeEndAction.Done);
-            }
+            if (IsBiting)
+                return;
+            Stop();
+            FireDone();
+        }
+
+        private void BiteRaft()
+        {
+            _biteLeft = BITE_RAFT_TIME;
+        }
+
+        /// <summary>
+        /// Deals the damage at once; the bite then lasts 1 / speed seconds.
+        /// </summary>
+        private void BitePlayer(int damage, float speed)
+        {
+            _damage.Fire(DAMAGE_SOURCE, damage);
+            _damageWithPosition.Fire(DAMAGE_SOURCE, damage, transform.position);
+            PlayBiteSound();
+            _biteLeft = speed > 0f ? 1f / speed : BITE_PLAYER_DEFAULT_TIME;
+        }
+
+        private void PlayBiteSound()
+        {
+            var audio = GetComponent<AudioSource>();
+            if (audio != null && _biteSound != null)
+                audio.PlayOneShot(_biteSound);
+        }
+
+        /// <summary>
+        /// Reports Done for this shark; a bite going on is left as it is.
+        /// </summary>
+        private void FireDone()
+        {
+            _actionDone.Fire(_uid, TypeEndAction.Done);
         }
     }
 }
